Four kinds of native data cross these WGL signatures as bare IntPtr arguments: the layer plane description, the GPU display device description, the per-glyph outline metrics and the layer palette colors. Nothing beside the signatures gives their layout, so every caller has to work out sizes and byte offsets by hand, and a mistake silently yields wrong values or memory overruns. Please provide managed types with the matching native layouts under their usual Windows names, and say on the affected signatures what each pointer must refer to. Existing delegate signatures must stay exactly as they are.

The signatures I am looking at hand structured data over as plain pointers. wglDescribeLayerPlane takes plpd, wglEnumGpuDevicesNV takes lpGpuDevice, wglGetLayerPaletteEntries and wglSetLayerPaletteEntries take pcr, and the wglUseFontOutlines family takes lpgmf. All of them are IntPtr. That is a legitimate way to declare the native function, but it tells the caller nothing about the bytes behind the pointer.

Only the font outline comment comes close. It says lpgmf points to a native array of count GLYPHMETRICSFLOAT records, which names a type but gives neither its size nor its fields. The layer plane, GPU device and palette signatures carry no comment at all. A caller who wants to use them has to look up the native headers, count bytes and read fields one at a time.

The cost shows in a small case. Suppose someone builds outlines for three glyphs starting at 65 and wants the horizontal advance of glyph 66. Today they have to know that a record is 24 bytes, allocate 72, and read a float at byte 40: one whole record of 24, plus 16 for the two black box floats and the two origin floats. With a declared GLYPHMETRICSFLOAT they read the record at lpgmf plus 24 and take gmfCellIncX. It is the same memory and the same call, but the arithmetic no longer lives in the caller's head.

The palette has a different trap. Its entries are 4-byte colors with red in the low byte, the reverse of the usual written order. Someone who wants red 255, green 128, blue 0 and writes 0xFF8000 gets red 0, green 128, blue 255, and nothing complains. A COLORREF built from the three components holds 0x000080FF, which is what the driver expects. So for this type I want a constructor and component accessors and not only a bare uint field.

I considered changing the delegates themselves, for example making plpd an out parameter or lpgmf an array. That would read better at the call site, but it breaks any code that passes an IntPtr today, and these delegates are public. It also takes away the option of passing IntPtr.Zero for lpgmf in the form callers use now. Leaving the signatures alone and supplying the record types gives most of the benefit without breaking a call.

A second set of delegates with typed parameters is also possible. It would double the names for the same native entry points and leave people wondering which one to bind. The record types work with the existing delegates, through a pinned array, the address of a local, or Marshal.PtrToStructure, so I see no need for a parallel set.

For the layer plane description the layout is two 16-bit fields, a 32-bit flags field, twenty single bytes and a color. That gives 4 plus 4 plus 20 plus 4, which is 32 bytes. The color lands at offset 28, already a multiple of four, so sequential layout inserts no padding and no Pack setting is required. The value 32 is also what belongs in nBytes, and I say so on the delegate, because that argument is meaningless without the record size.

The GPU device record is the awkward one, because it embeds two fixed character arrays of 32 and 128 bytes. I declare them as strings with ByValTStr and an ANSI character set, so they read naturally in C#. The price is that this struct is not blittable and cannot simply be pinned; it has to go through Marshal.StructureToPtr and Marshal.PtrToStructure. The other three contain only numeric fields and can be pinned. That difference belongs in the comments, since it decides how the caller prepares the buffer.

That record also has a precondition the others lack: its cb field has to hold the record size before the call. The marshaled size is 4 plus 32 plus 128 plus 4 plus 16, which is 184. Leaving cb at zero is an easy mistake and the call would then probably just return false, so I put the requirement both on the delegate and on the struct. The screen rectangle only means something for a device attached to the desktop, which the lowest bit of Flags reports, and I note that as well.

I deliberately flatten two nested native types. The GPU record ends in a rectangle and the glyph record holds a point, and the obvious move is to declare RECT and POINTFLOAT too. RECT is a name that windowing code in the same namespace may well declare already, so a second one would not compile. Four consecutive ints and two consecutive floats have the same layout as the nested types, so I lose nothing but a level of naming.

The same concern applies, more weakly, to the four names I do introduce. I expect the namespace does not yet hold a COLORREF or any of the other three, but that still has to be checked with a build of the whole project. If one did exist, the compiler would say so at once, so there is no silent failure to worry about.

The structs go after the last delegate, wglWaitForSbcOML, so that the list of signatures stays unbroken. The header comment talks about how handles, bools and arrays are passed, and it should now also say where the pointed-to layouts are found. The comments on the delegates then only need to name the record, its size and any precondition. The font outline comment gains the rule that entry k belongs to glyph first+k, which is what makes the 24-byte stride usable.

Callers should notice nothing unless they use the new types. No delegate changes its name, parameters or return type, and no marshaling attribute on an existing parameter changes. A caller who already computes offsets by hand keeps getting the same bytes in the same places.

What a test should pin down is the layout, since that is the whole promise. Marshal.SizeOf should give 32, 184, 24 and 4 for the four types. Marshal.OffsetOf should give 28 for crTransparent, 36 for DeviceString, 164 for Flags and 16 for gmfCellIncX. A COLORREF of 255, 128, 0 should hold 0x000080FF and return the same three components. None of this needs a graphics driver, so it can run on any machine.

@@ -7,7 +7,8 @@
  * rendering contexts, pbuffers and devices are passed as IntPtr, and bool is marshaled as a 4-byte
  * Win32 BOOL. Arrays of blittable element types are pinned for the call, so values the driver
  * writes land in the managed array. Several functions form create and release pairs that the
- * caller must match.
+ * caller must match. Where an IntPtr argument points to a record or a color array, the struct that
+ * gives its layout is declared after the delegates, under its native name.
  */
 using System.Runtime.InteropServices;
 
@@ -86,6 +87,11 @@
 public delegate void wglDeleteBufferRegionARB(IntPtr hRegion);
 public delegate bool wglDeleteContext(IntPtr oldContext);
 public delegate bool wglDeleteDCNV(IntPtr hdc);
+/// <summary>
+/// plpd points to one LAYERPLANEDESCRIPTOR that the call fills in, and nBytes is the size of that
+/// record, 32. Positive layerPlane values select overlay planes and negative values select
+/// underlay planes.
+/// </summary>
 public delegate bool wglDescribeLayerPlane(IntPtr hDc, int pixelFormat, int layerPlane, uint nBytes, IntPtr plpd);
 public delegate void wglDestroyDisplayColorTableEXT(ushort id);
 public delegate bool wglDestroyImageBufferI3D(IntPtr hDC, IntPtr pAddress);
@@ -96,6 +102,10 @@
 public delegate bool wglEnableFrameLockI3D();
 public delegate bool wglEnableGenlockI3D(IntPtr hDC);
 public delegate bool wglEndFrameTrackingI3D();
+/// <summary>
+/// lpGpuDevice points to one GPU_DEVICE whose cb field must already hold the record size, 184. To
+/// list every display device of a GPU, count iDeviceIndex up from 0 until the call returns false.
+/// </summary>
 public delegate bool wglEnumGpuDevicesNV(IntPtr hGpu, uint iDeviceIndex, IntPtr lpGpuDevice);
 public delegate bool wglEnumGpusFromAffinityDCNV(IntPtr hAffinityDC, uint iGpuIndex, IntPtr hGpu);
 public delegate bool wglEnumGpusNV(uint iGpuIndex, IntPtr phGpu);
@@ -137,6 +147,10 @@
 public delegate bool wglGetGenlockSourceDelayI3D(IntPtr hDC, uint[] uDelay);
 public delegate bool wglGetGenlockSourceEdgeI3D(IntPtr hDC, uint[] uEdge);
 public delegate bool wglGetGenlockSourceI3D(IntPtr hDC, uint[] uSource);
+/// <summary>
+/// pcr points to a native array with room for cEntries COLORREF values, which receives the palette
+/// entries from iStart onwards. The return value is the number of entries read, or 0 on failure.
+/// </summary>
 public delegate int wglGetLayerPaletteEntries(IntPtr hdc, int iLayerPlane, int iStart, int cEntries, IntPtr pcr);
 public delegate bool wglGetMscRateOML(IntPtr hdc, [Out] int[] numerator, [Out] int[] denominator);
 public delegate IntPtr wglGetPbufferDCARB(IntPtr hPbuffer);
@@ -198,6 +212,10 @@
 public delegate bool wglSetDigitalVideoParametersI3D(IntPtr hDC, int iAttribute, [In] int[] piValue);
 public delegate bool wglSetGammaTableI3D(IntPtr hDC, int iEntries, [In] ushort[] puRed, [In] ushort[] puGreen, [In] ushort[] puBlue);
 public delegate bool wglSetGammaTableParametersI3D(IntPtr hDC, int iAttribute, [In] int[] piValue);
+/// <summary>
+/// pcr points to a native array of cEntries COLORREF values, which replace the palette entries from
+/// iStart onwards. The return value is the number of entries set, or 0 on failure.
+/// </summary>
 public delegate int wglSetLayerPaletteEntries(IntPtr hdc, int iLayerPlane, int iStart, int cEntries, IntPtr pcr);
 public delegate bool wglSetPbufferAttribARB(IntPtr hPbuffer, [In] int[] piAttribList);
 public delegate bool wglSetStereoEmitterState3DL(IntPtr hDC, uint uState);
@@ -226,7 +244,8 @@
 /// <summary>
 /// lpgmf points to a native array of count GLYPHMETRICSFLOAT records, or is IntPtr.Zero when
 /// metrics are not needed. deviation bounds the chord error of the outlines, extrusion sets the
-/// depth, and format chooses between line and polygon output.
+/// depth, and format chooses between line and polygon output. Record k of the lpgmf array describes
+/// glyph first+k, and each record takes 24 bytes.
 /// </summary>
 public delegate bool wglUseFontOutlines(IntPtr hDC, uint first, uint count, uint listBase, float deviation, float extrusion, int format, IntPtr lpgmf);
 public delegate bool wglUseFontOutlinesA(IntPtr hDC, uint first, uint count, uint listBase, float deviation, float extrusion, int format, IntPtr lpgmf);
@@ -237,3 +256,96 @@
 /// </summary>
 public delegate bool wglWaitForMscOML(IntPtr hdc, long target_msc, long divisor, long remainder, long[] ust, long[] msc, long[] sbc);
 public delegate bool wglWaitForSbcOML(IntPtr hdc, long target_sbc, long[] ust, long[] msc, long[] sbc);
+
+/// <summary>
+/// Layer plane description written by wglDescribeLayerPlane. The record is 32 bytes long without
+/// padding and holds only blittable fields, so it can be pinned or passed by address. Each shift
+/// field is the bit position of its color component, and crTransparent only has a meaning when
+/// dwFlags contains LPD_TRANSPARENT (0x1000).
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
+public struct LAYERPLANEDESCRIPTOR
+{
+    public ushort nSize;
+    public ushort nVersion;
+    public uint dwFlags;
+    public byte iPixelType;
+    public byte cColorBits;
+    public byte cRedBits;
+    public byte cRedShift;
+    public byte cGreenBits;
+    public byte cGreenShift;
+    public byte cBlueBits;
+    public byte cBlueShift;
+    public byte cAlphaBits;
+    public byte cAlphaShift;
+    public byte cAccumBits;
+    public byte cAccumRedBits;
+    public byte cAccumGreenBits;
+    public byte cAccumBlueBits;
+    public byte cAccumAlphaBits;
+    public byte cDepthBits;
+    public byte cStencilBits;
+    public byte cAuxBuffers;
+    public byte iLayerPlane;
+    public byte bReserved;
+    public COLORREF crTransparent;
+}
+
+/// <summary>
+/// Display device description written by wglEnumGpuDevicesNV. Set cb to the marshaled size, 184,
+/// before the call. The embedded strings make this struct non-blittable, so move it to and from
+/// native memory with Marshal.StructureToPtr and Marshal.PtrToStructure instead of pinning it. The
+/// four rcVirtualScreen fields are only valid when the lowest bit of Flags is set, which means that
+/// the device is attached to the desktop.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+public struct GPU_DEVICE
+{
+    public uint cb;
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+    public string DeviceName;
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+    public string DeviceString;
+    public uint Flags;
+    public int rcVirtualScreenLeft;
+    public int rcVirtualScreenTop;
+    public int rcVirtualScreenRight;
+    public int rcVirtualScreenBottom;
+}
+
+/// <summary>
+/// Placement of one glyph as written by the wglUseFontOutlines variants, 24 bytes long and
+/// blittable. The origin is the upper left corner of the black box, and the cell increments lead
+/// from this glyph's origin to that of the next character cell.
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
+public struct GLYPHMETRICSFLOAT
+{
+    public float gmfBlackBoxX;
+    public float gmfBlackBoxY;
+    public float gmfptGlyphOriginX;
+    public float gmfptGlyphOriginY;
+    public float gmfCellIncX;
+    public float gmfCellIncY;
+}
+
+/// <summary>
+/// Windows color value in the form 0x00bbggrr, with red in the lowest byte. It is 4 bytes long and
+/// blittable, so a COLORREF array can be pinned and passed as the pcr argument of the layer palette
+/// functions.
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
+public struct COLORREF
+{
+    public uint value;
+
+    public COLORREF(byte red, byte green, byte blue)
+    {
+        value = red | ((uint)green << 8) | ((uint)blue << 16);
+    }
+
+    public readonly byte Red => (byte)(value & 0xFF);
+    public readonly byte Green => (byte)((value >> 8) & 0xFF);
+    public readonly byte Blue => (byte)((value >> 16) & 0xFF);
+}
